The writer walks main paragraph units in order of starting location and hands out secondary units on request, but nothing tells it what was left over. If a unit's start never turns up in the MIF file, or no placeholder asks for a secondary unit, that content is dropped silently. The paragraph context should be able to say, at any point, which units are still unwritten, optionally for one context type, how many there are per context type, and which main units the reader has already gone past. Existing walking and lookup behaviour must stay as it is.

I start from what the context remembers about progress. There is one integer, _paragraphUnitBeingProcessedIndex, and its own comment says it is -1 when no unit is current: before ordering, when the list is empty, or after stepping past the last unit. That is enough for CurrentParagraphUnit to return null at the right times, but not enough to answer whether the walk finished. A walk that never started and one that completed look the same from the index alone.

The secondary pool has a similar gap. GetAllParagraphsBy removes each match from _subParagraphUnits before returning, so whatever remains in that list at the end is exactly what nobody asked for. The information is there, but private, and a leftover secondary unit simply never reaches the output. CrossReferencePlaceholderFoundRoute, for one, fetches its units by the CrossRefPlaceholderId metadata, so a unit whose id matches no placeholder would stay in the pool unnoticed.

For main units the likely failure is a start that never matches. WriteParagraphRoute asks CurrentParagraphStartsAt about the location of the message it handles. If the current unit's start is not met in the file, nothing on that path moves the walk on, and the units behind it probably stay unwritten as well. A caller deserves a way to see this both at the end of the file and while the reader is still moving.

The piece of state I need is how many units have been stepped past. I keep it as _passedParagraphUnitCount beside the index instead of changing what -1 means. Using the list count as the finished position would be tidy, but CurrentParagraphUnit indexes the list whenever the index is not -1, so that would throw after the last unit unless every reader of the index changed too. A separate counter leaves all of them alone.

GoToNextParagraph is the natural place to maintain it. Right after the increment, and before the wrap to -1, the index equals the number of units before the new position, and on the last step it equals _paragraphUnits.Count. Taking Math.Max of the old counter and that value records the furthest point reached. I need the maximum because a further call after the end takes the index from -1 back to 0, and a plain assignment would then report finished units as pending again.

Take two main units, ordered, so the index is 0 and the counter is 0. One advance gives 1 and 1, leaving the second unit pending. The next raises the index to 2, the counter follows to 2, and the index wraps to -1. Under the present lines only the -1 survives, the same value the constructor sets. Under the new lines PendingParagraphUnits is empty here, whereas before any advance it holds both units.

The other example is a walk that sticks. With three units starting at increasing locations, suppose the second start is absent from the file. The first is stepped past, and the index stays at 1 until the input ends. Today the context shows the second unit as current and raises no sign that anything is wrong. With the counter at 1, PendingParagraphUnits returns the second and third units, and HasUnwrittenParagraphs is true.

While reading is still under way, a pending unit is not in itself a problem, since most units are pending for most of the file. GetMissedParagraphUnits therefore takes the reader's location and keeps only pending units that start strictly before it. It leaves out the current unit, because a unit being written naturally starts before the reader's position. In the example above, a location just past the third start yields the third unit alone, which already shows that the walk is stuck; a location equal to the third start yields nothing, because that unit can still be reached.

For the complete answer, GetUnwrittenParagraphs joins pending main units and unclaimed secondary ones, main units first. The optional context type name compares against DefaultContext().ContextType, the same value CurrentParagraphMainContext exposes, so a caller can check one kind of content without repeating the lookup. Passing nothing returns everything. CountUnwrittenParagraphsByContext gives the per-type totals a caller would want for a compact warning, built on the same method so the two cannot disagree.

I also keep PendingParagraphUnits and UnclaimedSubParagraphUnits as separate properties. Main units carry StartsAt, which helps locate them in the file, while secondary units are plain IParagraphUnit instances. Folding both into one result type would need an empty location for half the entries. All these results are copied lists, so a caller may advance the walk or claim units while iterating over them.

Ordering has to restart the count. OrderParagraphsByStartingLocation selects the first unit whenever there are any, and a counter left over from an earlier walk would then describe positions in a list that may have been rearranged. Resetting it beside the index keeps the two in step. With an empty list the branch is not entered, but the index can never have moved past zero units, so the counter is still zero.

There is a limit to the word unwritten that I want the comments to state. The context knows that a unit was stepped past or handed out, not that its text reached the output. The current unit also stays pending until GoToNextParagraph leaves it. WriteObjectAttributeRoute calls that method, but whether every path steps past the final unit before the end of input still has to be checked before a caller turns HasUnwrittenParagraphs into a warning.

Nothing that callers use today should notice any of this. The index takes the same values at each step, CollectedEntities is still cleared on every advance, and GetAllParagraphsBy still removes what it returns. I deliberately do not make the walk jump over missed units on its own, because that would alter which content gets written, and the context cannot tell a missing start from a unit that another route still intends to handle.

Tests should pin the counter through its transitions: units added but not ordered, ordered, halfway, finished, advanced once more after the end, and ordered again. They should also check that claiming a secondary unit by metadata removes it from the unwritten results, that the context filter and the counts agree, and that the location check is strict and skips the current unit. An empty context should report nothing unwritten, even after GoToNextParagraph is called on it.

@@ -5,6 +5,10 @@
  * GoToNextParagraph advances, with index -1 meaning no current unit. Entities gathered for the
  * current unit live in CollectedEntities and are cleared on each advance, and the range queries
  * over them depend on that list being in location order.
+ *
+ * The context also knows what is still unwritten: main units that have not been stepped past, and
+ * secondary units that nobody has asked for. Stepping past a unit or handing it out is all that
+ * can be observed here; whether its text really reached the output is up to the routes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         /// stepping past the last unit.
         /// </summary>
         private int _paragraphUnitBeingProcessedIndex;
+        /// <summary>
+        /// How many units, counted from the start of the list, have been stepped past. Kept apart
+        /// from the index, because -1 there can mean both "not started" and "finished".
+        /// </summary>
+        private int _passedParagraphUnitCount;
 
         public GarletorParagraphUnit CurrentParagraphUnit => _paragraphUnitBeingProcessedIndex != -1 ? _paragraphUnits[_paragraphUnitBeingProcessedIndex] : null;
         public GarletorParagraphUnit PreviousParagraphUnit => _paragraphUnitBeingProcessedIndex > 0 ? _paragraphUnits[_paragraphUnitBeingProcessedIndex - 1] : null;
@@ -39,11 +48,30 @@
 
         public List<MifEntity> CollectedEntities { get; }
 
+        /// <summary>
+        /// Main units that have not been stepped past, in list order. The current unit is among
+        /// them until GoToNextParagraph leaves it. The list is a copy, so it does not follow later
+        /// advances.
+        /// </summary>
+        public IReadOnlyList<GarletorParagraphUnit> PendingParagraphUnits => _paragraphUnits.Skip(_passedParagraphUnitCount).ToList();
+
+        /// <summary>
+        /// Sub-units that GetAllParagraphsBy has not handed out, in the order they were added. The
+        /// list is a copy, so units can be claimed while iterating over it.
+        /// </summary>
+        public IReadOnlyList<IParagraphUnit> UnclaimedSubParagraphUnits => _subParagraphUnits.ToList();
+
+        /// <summary>
+        /// True while any main unit is pending or any sub-unit is unclaimed.
+        /// </summary>
+        public bool HasUnwrittenParagraphs => _passedParagraphUnitCount < _paragraphUnits.Count || _subParagraphUnits.Any();
+
         public ParagraphUnitContext()
         {
             _paragraphUnits = new List<GarletorParagraphUnit>();
             _subParagraphUnits = new List<IParagraphUnit>();
             _paragraphUnitBeingProcessedIndex = -1;
+            _passedParagraphUnitCount = 0;
             CollectedEntities = new List<MifEntity>();
         }
 
@@ -69,6 +97,9 @@
             if (_paragraphUnits.Any())
             {
                 _paragraphUnitBeingProcessedIndex = 0;
+
+                // The walk starts over from the first unit, so every main unit is pending again.
+                _passedParagraphUnitCount = 0;
             }
         }
 
@@ -79,6 +110,11 @@
         public void GoToNextParagraph()
         {
             _paragraphUnitBeingProcessedIndex++;
+
+            // Taken before the index wraps to -1, so that leaving the last unit counts as well. The
+            // maximum keeps finished units from becoming pending again if this is called once more
+            // after the end, which moves the index from -1 back to 0.
+            _passedParagraphUnitCount = Math.Max(_passedParagraphUnitCount, _paragraphUnitBeingProcessedIndex);
 
             if (_paragraphUnitBeingProcessedIndex == _paragraphUnits.Count)
             {
@@ -102,6 +138,62 @@
             }
 
             return filteredParagraphUnits;
+        }
+
+        /// <summary>
+        /// Returns the pending main units followed by the unclaimed sub-units. When a context type
+        /// name is given, only units whose default context has that type are returned. Unlike
+        /// GetAllParagraphsBy this claims nothing, so asking twice gives the same answer.
+        /// </summary>
+        public IReadOnlyList<IParagraphUnit> GetUnwrittenParagraphs(string contextTypeName = null)
+        {
+            IEnumerable<IParagraphUnit> unwrittenParagraphUnits = PendingParagraphUnits
+                .Select(p => p.ParagraphUnit)
+                .Concat(_subParagraphUnits);
+
+            if (contextTypeName != null)
+            {
+                unwrittenParagraphUnits = unwrittenParagraphUnits
+                    .Where(p => p.DefaultContext().ContextType == contextTypeName);
+            }
+
+            return unwrittenParagraphUnits.ToList();
+        }
+
+        /// <summary>
+        /// Counts the units returned by GetUnwrittenParagraphs per context type. Types without
+        /// unwritten units are absent from the result.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CountUnwrittenParagraphsByContext()
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (IParagraphUnit paragraphUnit in GetUnwrittenParagraphs())
+            {
+                string contextTypeName = paragraphUnit.DefaultContext().ContextType;
+
+                int count;
+                counts.TryGetValue(contextTypeName, out count);
+                counts[contextTypeName] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the pending main units, other than the current one, that start before the given
+        /// location. With the reader at that location their starts are already behind it, which
+        /// means the walk is stuck on an earlier unit.
+        /// </summary>
+        public IReadOnlyList<GarletorParagraphUnit> GetMissedParagraphUnits(EntityLocation readerLocation)
+        {
+            GarletorParagraphUnit currentParagraphUnit = CurrentParagraphUnit;
+
+            // A unit starting exactly at the reader's location can still be reached, so it is not
+            // missed yet.
+            return PendingParagraphUnits
+                .Where(p => p != currentParagraphUnit && p.StartsAt.CompareTo(readerLocation) < 0)
+                .ToList();
         }
 
         public bool IsInsideCurrentParagraphUnit(EntityLocation entityLocation)
